CmCryptEcies, CmDecryptPioData and both forms of CmCalculateDigest only accept a whole array, while CmCrypt2 and CmCryptSim2 can already work on part of one. A caller whose payload sits behind a header in a larger buffer has to slice it and put the result back by hand.

Let these calls work on a given start and length as well. Bytes outside the range must never change, and a failed in-place call should leave the caller's buffer as it was. A range that does not fit the array should be rejected with an exception. Existing calls and the implementing class must keep working unchanged.

The three operations are declared with bare arrays: CmCryptEcies takes publicKey and data, CmDecryptPioData takes dest and abPiodkDest, and CmCalculateDigest takes input with either an out digest or a CmAuthenticate. None of them has a way to say "only these bytes". The implementing class CodeMeterApi already offers CmCrypt2 and CmCryptSim2 with startIndex and destLen, so the idea of a range is established in this API and is simply missing for these calls.

The gap matters most for the two calls that can change the buffer they are given. The comment above the Pio calls says CmDecryptPioData works on dest, so a caller with a header in front of the payload must copy the payload out, decrypt the copy and write it back at the right offset. CmCryptEcies gets its data as a plain array with no out result, so I infer that it probably works in place too. If it turned out not to write to data, copying the bytes back would be harmless.

Adding plain declarations would be the obvious route, but CodeMeterApi implements this interface and would stop compiling until it supplied them. The range forms can be expressed entirely through the whole-array forms, so I give them bodies in the interface itself. An implementation then gets them for free and can still override one if the runtime turns out to offer a direct route.

That choice has two consequences. Members with a body are only reachable through the interface type, so code holding a variable typed as the class itself does not see them. They also need a target runtime that supports default interface members. The file-scoped namespace points to a recent language version, so this is probably satisfied, but the project's target framework still has to be checked. An extension class would avoid both points, but it would put these forms outside the contract and make them impossible to override.

For parameter order I place the start and length directly after the array they describe. CmDecryptPioData has two arrays, and putting the numbers at the end would leave them next to abPiodkDest, as if they selected part of the key. With dest, startIndex, destLen, abPiodkDest there is no doubt. I keep int for the start and uint for the length, because CmCrypt2 and CmCryptSim2 do the same and CmBoxIoControl also takes its length as uint.

As an example, take a dest of 64 bytes whose payload occupies 32 bytes from index 16. Today CmDecryptPioData(dest, key) hands over all 64 bytes, header and trailer included. With the range form, CmDecryptPioData(dest, 16, 32, key) passes a 32-byte copy to the whole-array call and, on success, writes it back over indexes 16 to 47. Indexes 0 to 15 and 48 to 63 are never touched. CmCryptEcies behaves the same way on data. For a digest, an input of 100 bytes with start 4 and length 96 gives exactly what the whole-array call gives for those last 96 bytes alone, and nothing needs writing back.

Failure needs a clear rule. When the whole-array call returns false, the range form returns false before copying anything back, so the caller's buffer still holds its old bytes. No other runtime call is made in between, so the last-error members should still describe the call that failed. The out digest form just passes through whatever the whole-array call assigns and returns.

A range that does not fit is a mistake in the caller's arithmetic, not a runtime failure, so I let it throw. For the 64-byte buffer, start 40 with length 32 would end at 72, and AsSpan throws ArgumentOutOfRangeException; a negative start does the same. A length above int.MaxValue fails in the checked conversion with OverflowException rather than wrapping to a negative number. Both happen before the temporary array is allocated, so a wild length does not first cost a huge allocation. A length of zero inside the array passes an empty array on and leaves the verdict to the whole-array call.

The shared slicing goes into one private static helper, since all four forms need it and the conversion should be written once. The cost is a temporary copy, plus a write-back for the in-place calls, which is what a caller has to do by hand now. The opening comment also gains a sentence, because a reader of an interface expects declarations only and should learn up front that a few members carry bodies and need no implementation.

Tests can use a small fake that implements the whole-array calls and records the array it receives. They should pin down that it sees exactly the selected bytes, that bytes on both sides of the range survive a successful in-place call, that nothing changes when the fake alters its array and returns false, and that a range past the end throws without the fake being called. For the digest forms, the CmAuthenticate instance should arrive as the same object.

@@ -4,7 +4,9 @@
  * the only members that return an HCMSysEntry, and most other calls take such a handle. Access
  * therefore comes first, and CmRelease, which takes the same handle, comes last. Most results are
  * bool or int. The failure reason is read through CmGetLastErrorCode2 or CmGetLastErrorText,
- * neither of which takes a handle.
+ * neither of which takes a handle. The range forms of CmCryptEcies, CmDecryptPioData and
+ * CmCalculateDigest have a body here that calls the whole-array form, so an implementation need
+ * not supply them.
  */
 using System;
 using CodeMeter;
@@ -172,6 +174,25 @@
 	bool CmCryptEcies(byte[] publicKey, byte[] data);
 
 	/// <summary>
+	/// Limits the operation to dataLen bytes of data starting at startIndex, and that range must
+	/// lie inside data. The range is written back only on success, so a failed call leaves data as
+	/// it was.
+	/// </summary>
+	bool CmCryptEcies(byte[] publicKey, byte[] data, int startIndex, uint dataLen)
+	{
+		byte[] range = CopyRange(data, startIndex, dataLen);
+
+		if (!CmCryptEcies(publicKey, range))
+		{
+			return false;
+		}
+
+		range.CopyTo(data, startIndex);
+
+		return true;
+	}
+
+	/// <summary>
 	/// The Pio key calls chain through their arrays. abPioCK from this call goes to CmGetPioDataKey
 	/// as abPioCk together with abPioEk. The abPiodkDest that call produces is what
 	/// CmDecryptPioData takes to work on dest.
@@ -188,6 +209,24 @@
 
 	bool CmDecryptPioData(byte[] dest, byte[] abPiodkDest);
 
+	/// <summary>
+	/// Limits the operation to destLen bytes of dest starting at startIndex; abPiodkDest is always
+	/// used whole. As with the range form of CmCryptEcies, a failed call leaves dest as it was.
+	/// </summary>
+	bool CmDecryptPioData(byte[] dest, int startIndex, uint destLen, byte[] abPiodkDest)
+	{
+		byte[] range = CopyRange(dest, startIndex, destLen);
+
+		if (!CmDecryptPioData(range, abPiodkDest))
+		{
+			return false;
+		}
+
+		range.CopyTo(dest, startIndex);
+
+		return true;
+	}
+
 	bool CmBoxIoControl(HCMSysEntry hcmse, byte[] inBuffer, uint inBufferLen, out byte[] outBuffer);
 
 	bool CmCheckVersion(HCMSysEntry hcmse, CmVersion version);
@@ -321,6 +360,19 @@
 	bool CmCalculateDigest(byte[] input, CmAuthenticate cmAuth);
 
 	/// <summary>
+	/// The range forms digest only inputLen bytes of input starting at startIndex.
+	/// </summary>
+	bool CmCalculateDigest(byte[] input, int startIndex, uint inputLen, out byte[] digest)
+	{
+		return CmCalculateDigest(CopyRange(input, startIndex, inputLen), out digest);
+	}
+
+	bool CmCalculateDigest(byte[] input, int startIndex, uint inputLen, CmAuthenticate cmAuth)
+	{
+		return CmCalculateDigest(CopyRange(input, startIndex, inputLen), cmAuth);
+	}
+
+	/// <summary>
 	/// Signature and public key need a handle, but CmValidateSignature takes only auth, signature
 	/// and pubKey, so a signature can be checked without an opened entry.
 	/// </summary>
@@ -391,5 +443,14 @@
 	/// </summary>
 	bool CmConvertTime(CmConvertTimeOption ctrl, CmTime cmtime);
 
+	/// <summary>
+	/// Copies the selected part of source for the range forms that have a body here. A range that
+	/// does not fit source throws before anything is allocated or any runtime call is made.
+	/// </summary>
+	private static byte[] CopyRange(byte[] source, int startIndex, uint length)
+	{
+		return source.AsSpan(startIndex, checked((int)length)).ToArray();
+	}
+
 	#endregion
 }
